When a recorded skill use lacks a readable hero position or rotation, the replay still moves the hero to a placeholder nearly ten million units out on every axis and fires the skill from there. An unreadable position also throws away a good rotation. Make the recorded position and rotation optional, each on its own: whatever can be read is applied, and the hero otherwise keeps what it has at that moment. The skill type and hero id stay required; if either cannot be read, log it as today and skip the action. Complete recordings must replay exactly as now.

OnHandleAction reads four parameters inside one try block: the skill type at 0, the battle id at 1, the position at 2 and the rotation at 3. The two vectors start out as Vector3.one * 9999999.0f. If any read throws, the catch logs the exception and a "Failed to cast: " line, and then UseSkill is called regardless with whatever the locals hold. So the placeholder vectors are not just a marker that something went wrong; they are handed on as real coordinates.

UseSkill has no way to tell the difference. It assigns vHeroPosition to the transform's position and vHeroRotation to its eulerAngles unconditionally, and then carries on towards the payload handler and the skill itself. A recording with a bad position therefore gives a hero that vanishes from the battlefield while its skill goes off somewhere far away, which is much worse than a hero standing slightly off its recorded spot.

Take an action with PAYBACK, battle id 12, an unreadable position and a rotation of (0, 90, 0). Today the read at index 2 throws, so index 3 is never tried. The hero lands at (9999999, 9999999, 9999999), and its euler angles get 9999999 on each axis, which wraps to roughly 279 degrees. The good 90 degree rotation is lost. With the new behaviour the position comes back as null, the rotation is still read, and the hero stays where it stands and turns to (0, 90, 0).

Now the opposite case: position (3, 0, 5) is fine and the rotation is unreadable. At present the hero is placed correctly but turned to that same meaningless angle. Afterwards it is placed at (3, 0, 5) and keeps its current facing. When both vectors are readable, both assignments run with the same values in the same order as before, so a complete recording gives the same result.

The cause is that one try block treats four values of different importance alike. Without a skill type or a hero there is nothing to replay, whereas the transform only refines how the replay looks. I want the code to state that split: the first two reads stay together as the required part, and each vector gets its own read that may come back with nothing. Keeping the vectors independent matters, because a failure in one says nothing about the other.

For the missing value I use Vector3? instead of testing against the 9999999 placeholder inside UseSkill. Comparing with a magic vector would keep the hazard alive for anyone who forgets the test, and it would tie two methods to the same odd number. Null cannot be assigned to a transform by accident. Falling back to Vector3.zero would be no better than the placeholder, since it is also an invented spot.

The decision to leave the hero alone has to sit in UseSkill, because OnHandleAction holds only a battle id and not the hero. So the two vector parameters of UseSkill become nullable. The method is protected and not virtual, and a Vector3 converts implicitly to Vector3?, so a derived handler that calls it with plain vectors still compiles and still gets both values applied. An overload with the old signature would add nothing.

For the required pair, I return from the catch after the two existing log calls. Today a failed type read leaves NOT_DEFINED and -1, and UseSkill goes on to ask GetFightingUnit for unit -1. What that call answers for -1 still has to be checked, but most likely it ends in a second, less helpful exception. Stopping at the first logged failure is clearer. This is a difference someone could notice: such an action now ends quietly after its log entry instead of going on into UseSkill.

The small helper for the optional reads wraps GetVector3Param, catches the exception, writes the same two log entries and returns null. I keep the logging because a broken recording should stay visible even when the replay copes with it. One consequence is that an action with both vectors unreadable now logs twice, where today the first failure hides the second. That seems right, since they are two separate faults. The helper is private, as only this handler needs it.

All of this rests on GetVector3Param throwing when a parameter is absent or of the wrong type. The existing try block strongly suggests so, but it should be confirmed for an action that is simply too short. If the getter returned a zero vector there, the hero would be moved to the origin both now and afterwards, and the remedy would belong in the getter.

Parameter positions do not move. The header says extra payload starts at parameter 4, and that stays true whether or not 2 and 3 are readable, so a recording cannot leave out the transform and shift its payload forward. I say so in the header comment, because "optional" could easily be read that way. An action that ends after the battle id works for a skill without payload; one that needs a payload probably still fails in its handler, and I leave that alone because guessing targets would falsify the battle.

A test should cover four recordings: a complete one, one with a bad position, one with a bad rotation and one with both bad, checking the hero's position and angles after each and that the skill fires every time. A hero starting at a nonzero position and angle makes the kept values distinguishable from a reset to zero. A fifth and sixth case, with an unreadable type and an unreadable id, should confirm that the failure is logged, that no skill is used and that no hero moves.

@@ -2,8 +2,13 @@
  * Replays a hero's skill use. The action gives the skill type, the hero's battle id, and the
  * hero's position and rotation; some skill types carry extra payload from parameter 4 on. At
  * construction, methods tagged with SpecificSkillHandlerAttribute are bound into a dictionary
- * keyed by skill type. UseSkill finds the skill, restores the hero's transform, runs the matching
- * payload handler, and only then triggers or force-uses the skill.
+ * keyed by skill type. UseSkill finds the skill, restores as much of the hero's transform as the
+ * action holds, runs the matching payload handler, and only then triggers or force-uses the skill.
+ *
+ * The skill type and the battle id are required: if one of them cannot be read, the action is
+ * logged and skipped. The position and the rotation are optional, each on its own: if one cannot
+ * be read, the hero keeps its current value. The parameter positions never shift, so the payload
+ * starts at parameter 4 even when the transform is not usable.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,23 +73,32 @@
 		
 		SkillType eType = SkillType.NOT_DEFINED;
 		int iPlayerBattleId = -1;
-		Vector3 vHeroPosition = Vector3.one * 9999999.0f;
-		Vector3 vHeroRotation = Vector3.one * 9999999.0f;
 		try{
 			eType = GetEnumParam<SkillType>( 0 );
 			iPlayerBattleId = GetIntParam( 1 );
-			vHeroPosition = GetVector3Param( 2 );
-			vHeroRotation = GetVector3Param( 3 );
 		}catch( Exception e )
 		{
 			Debug.LogException(e);
 			Debug.Log("Failed to cast: " + e.Source );
-		}
+			
+			//Without a skill type or a hero there is nothing to replay
+			return;
+		}
+		
+		// Read one by one, so that an unreadable position does not cost us a good rotation.
+		Vector3? vHeroPosition = GetOptionalVector3Param( 2 );
+		Vector3? vHeroRotation = GetOptionalVector3Param( 3 );
+		
 		UseSkill( eType, iPlayerBattleId, vHeroPosition, vHeroRotation );
 	}
 
 
-	protected void UseSkill( SkillType eType, int pDuringBattle, Vector3 vHeroPosition, Vector3 vHeroRotation )
+	/// <summary>
+	/// Uses the skill of the given type on the hero with the given battle id. A null position or
+	/// rotation means that the recording holds no usable value for it; the hero then keeps the
+	/// one it has at this moment.
+	/// </summary>
+	protected void UseSkill( SkillType eType, int pDuringBattle, Vector3? vHeroPosition, Vector3? vHeroRotation )
 	{
 		UnitsManager pUM = GameWorld.GetUnitsManager();
 		BaseUnity pHeroUnity = pUM.GetFightingUnit( pDuringBattle );
@@ -137,9 +151,16 @@
 			throw new System.Exception( "Hero does not have a skill of type: " + eType );
 		}
 
-		//replicate the pre-useage
-		pHero.transform.position = vHeroPosition;
-		pHero.transform.eulerAngles = vHeroRotation;
+		//replicate the pre-useage, as far as it was recorded
+		if( vHeroPosition.HasValue )
+		{
+			pHero.transform.position = vHeroPosition.Value;
+		}
+		
+		if( vHeroRotation.HasValue )
+		{
+			pHero.transform.eulerAngles = vHeroRotation.Value;
+		}
 		
 		//Switch to searching for skills with payload
 		SkillType eUsedSkillType = pSkillToUse.GetSkillType( );
@@ -158,6 +179,21 @@
 		else
 		{
 			pSkillToUse.ForceUse();
+		}
+	}
+	
+	/// <summary>
+	/// Reads a vector that the replay can do without. A failure is logged and gives null.
+	/// </summary>
+	private Vector3? GetOptionalVector3Param( int iParamIndex )
+	{
+		try{
+			return GetVector3Param( iParamIndex );
+		}catch( Exception e )
+		{
+			Debug.LogException(e);
+			Debug.Log("Failed to cast: " + e.Source );
+			return null;
 		}
 	}
 
